The two label printers repeat the same steps: pick the paper size, size the image, render the template and save the PNG copy. When a paper name doesn't match, the caller gets LINQ's generic "no matching element" error, which names neither the requested paper nor the printer. If building the EPC or printing throws, the rendered bitmap is never released. Restructure both label kinds around one shared preparation path. An unknown paper name should fail with a message that names it and lists the sizes the printer offers, and the bitmap should always be released. EPCs, margins and copy counts must stay exactly as they are.

Today `PrintGoodLabel` and `PrintCapitalLabel` each carry their own copy of the same preparation. Each takes the default paper size when `papername` is empty, otherwise calls `First` over `PrinterProperties.GetPaperSizes` with `paper.PaperName.Equals(papername)`. Each then converts the paper's hundredths of an inch to pixels at 96 DPI, renders the HTML through `HtmlToBitmapConverter`, and saves a PNG named after the template into the temporary directory. The copies differ only in that one carries comments. A fix made in one place can easily miss the other.

The first visible weakness is the paper lookup. If no entry matches, `First` throws `InvalidOperationException` with the generic LINQ message that the sequence contains no matching element. The component is called from outside, so whoever configured the paper name gets nothing useful. They don't see which name was asked for, which printer was queried, or what the printer actually offers. Suppose the printer offers "58x40" and "100x150" and someone passes "58x40 " with a trailing space. They get a bare LINQ message. After the change they get: Paper size "58x40 " is not available on printer "..." . Available sizes: 58x40, 100x150. That makes the typo obvious.

I keep the exception type as `InvalidOperationException`. Switching to `ArgumentException` would be more idiomatic. But anything that already catches the current type, in this program or in an external caller, would silently stop catching it, and the task only asks for a better message. Matching also stays case-sensitive and ordinal. `GetLabelSizes` documents that the print methods match against its names that way, and loosening it would change which paper gets picked when two names differ only in case. I use the static `string.Equals(paper.PaperName, papername)`. For non-null names it gives the same answer as the instance `Equals`. An entry with a null `PaperName` now simply does not match, instead of throwing `NullReferenceException` in the middle of the lookup.

I read the sizes once into an array and test with `Any` before calling `First`. I don't use `FirstOrDefault` with a null check. `PaperSize` here is probably the program's own type, and I'd rather not depend on whether it is a class or a struct. Reading the sizes once also means the error message lists exactly the set that was searched, not a second query of the printer. If the printer reports no sizes at all, the message ends with an empty list after "Available sizes:". That is still more informative than today.

The second weakness is the bitmap's lifetime. In `PrintGoodLabel`, `bitmap.Dispose()` is the last statement, after `GS1Standard.CreateGS1Standard`, `EpcSerializer.SerializeByUnixTime` and every `PrintImage` call. If any of those throws, for example on a malformed GS1 barcode, the bitmap is never disposed. It is a GDI+ object sized to the label, and a long-running host that prints many labels will hold onto these until finalization. `PrintCapitalLabel` has the same shape. `Common.GetBarcodeChecksum`, `Common.ConvertAsciiToHex` and `PrintImage` all run before the dispose. Even `bitmap.Save` can fail, for instance if the PNG copy is locked by a viewer, and the bitmap would then leak before either method reaches printing.

The shared path becomes two private helpers. `ResolvePaperSize` turns a printer and an optional name into a `PaperSize`. `RenderLabel` produces the saved bitmap for a template and a paper size. It disposes the bitmap itself if the PNG save throws, then rethrows. On success it hands the bitmap to the caller, and both label methods hold it in a `using` block around everything that follows. That covers every failure path without a separate try/finally in each method.

I also move the capital label's barcode and EPC derivation into a static helper that returns both through out parameters. That logic is long and has nothing to do with rendering. With it separated, `PrintCapitalLabel` reads the same way as `PrintGoodLabel`: resolve, render, build identifiers, print. The helper keeps the branches exactly as they are. In EPC mode the inventory number is cut to its first 12 characters or left-padded with zeros to 12, and the checksum is appended. In ASCII mode the whole number is converted to hex. Either result is then padded to at least 8 characters and prefixed with zeros until its length is a multiple of 4.

For the inventory number "12345" in EPC mode, the barcode is "000000012345", the EPC is those twelve digits plus the checksum, which is 13 characters, and padding brings it to 16. That is the same before and after. In ASCII mode, "AB" converts to a short hex string, and the `PadLeft(8, '0')` step still brings it up to 8 characters.

Order of side effects matters here, so I keep it. `PrintGoodLabel` still asks for the resolution first, then the paper size, then renders and saves the PNG, and only then builds the GS1 value. A bad barcode therefore still leaves a fresh PNG in the temporary directory, just as now. `PrintCapitalLabel` still reads `GetPrintFields` after the paper size and before rendering. The EPC is still computed after the PNG is saved, inside the `using`. The print calls keep their exact arguments. The TID branch still makes one `PrintImage` call with the base EPC, `true` and `count`. The other branch still loops `count` times with a fresh serialized EPC and a copy count of 1, so a count of 0 still prints nothing. The capital label still prints one copy at the printer's print-field margins.

The comments travel with the code. The pixel-conversion example (a 400 × 300 label giving 384 × 288 pixels) and the note that the PNG copy is overwritten per template now sit in `RenderLabel`. The note that `First` throws on a missing name is replaced by a comment on the new message. The file header says that paper size comes from the named entry or the printer default. I extend it to say that an unknown name fails with a message listing the available sizes, because that is a difference a caller will notice.

I considered moving the two public methods onto one generic print routine with a delegate for the EPC. But the good label's TID/serialization branching and the capital label's fixed margins and single copy share very little beyond preparation. Forcing them together would bury the differences the comments are careful to spell out. Sharing only the preparation keeps each method's printing policy readable in place.

Nothing public changes shape. `Print`, `PrintGoodLabel`, `PrintCapitalLabel`, `GetPrintersList` and `GetLabelSizes` keep their signatures. The new helpers are private, so the component is still constructible by type and by name as the component tests expect. Every input that works today prints exactly as before. Only the failure cases change: they get a better message or a released bitmap.

Tests should pin down the following. An unknown paper name still throws `InvalidOperationException`, and its message contains both the requested name and each available name. A name differing only in case is still rejected. An empty name still falls back to the default size. For the capital EPC, "12345" in EPC mode still yields a 16-character value starting with "000000012345", and an inventory number longer than 12 characters is still truncated in EPC mode but kept whole in ASCII mode. Bitmap disposal is hard to observe directly. A test that feeds an invalid GS1 barcode and checks that the same template can be rendered and saved again immediately afterwards is a reasonable proxy.

@@ -1,7 +1,8 @@
 /*
  * Renders an HTML label template to a bitmap sized to the chosen paper, saves a PNG copy in the
  * temporary PrintLabel directory, and hands the bitmap to PrintLabel for printing. Paper size
- * comes from the named entry or the printer default; resolution comes from the printer default.
+ * comes from the named entry or the printer default, and an unknown name fails with a message listing
+ * the sizes the printer offers; resolution comes from the printer default.
  * Goods labels carry an EPC built from a GS1 barcode as SGTIN-96, while capital (inventory) labels
  * build the EPC from an inventory number. The constructor creates the temporary directory and sets
  * the static company-prefix handler that GS1Standard uses before any label method runs.
@@ -60,6 +61,58 @@
             // Returns names only. The print methods match papername against these names with a
             // case-sensitive Equals.
             return PrinterProperties.GetPaperSizes(printername).Select(paper => paper.PaperName).ToArray();
+        }
+
+        /// <summary>
+        /// Выбор размера этикетки по имени или размера по умолчанию
+        /// </summary>
+        /// <param name="printername"></param>
+        /// <param name="papername"></param>
+        /// <returns></returns>
+        private static PaperSize ResolvePaperSize(string printername, string papername)
+        {
+            if (string.IsNullOrEmpty(papername))
+            {
+                return PrinterProperties.GetDefaultPaperSize(printername);
+            }
+
+            // The sizes are read once so the lookup and the error message see the same list.
+            var papersizes = PrinterProperties.GetPaperSizes(printername).ToArray();
+            if (!papersizes.Any(paper => string.Equals(paper.PaperName, papername)))
+            {
+                // Same exception type as a bare First call would throw, but naming what was asked
+                // for and what the printer offers.
+                throw new InvalidOperationException(string.Format(
+                    "Paper size \"{0}\" is not available on printer \"{1}\". Available sizes: {2}",
+                    papername, printername, string.Join(", ", papersizes.Select(paper => paper.PaperName))));
+            }
+            return papersizes.First(paper => string.Equals(paper.PaperName, papername));
+        }
+
+        /// <summary>
+        /// Отрисовка шаблона в изображение размера этикетки
+        /// </summary>
+        /// <param name="htmlfile"></param>
+        /// <param name="papersize"></param>
+        /// <returns></returns>
+        private Bitmap RenderLabel(string htmlfile, PaperSize papersize)
+        {
+            // Paper dimensions are treated as hundredths of an inch and converted to pixels at 96
+            // DPI. For example, a 400 × 300 label gives 384 × 288 pixels.
+            System.Drawing.Size imagesize = new System.Drawing.Size((int)Math.Round(papersize.Width * 96 * 0.01f), (int)Math.Round(papersize.Height * 96 * 0.01f));
+            Bitmap bitmap = new HtmlToBitmapConverter().Render(new Uri("file:///" + htmlfile), imagesize);
+            try
+            {
+                // The PNG copy is named after the template, so the next print of the same template
+                // overwrites it. Nothing here reads it back.
+                bitmap.Save(System.IO.Path.Combine(TemporaryDirectory, System.IO.Path.GetFileNameWithoutExtension(htmlfile) + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -90,45 +143,32 @@
         public void PrintGoodLabel(string htmlfile, string printername, string papername, string barcode, int leftfield, int topfield, int count, int tidserialize)
         {
             var resolution = PrinterProperties.GetDefaultPrinterResolution(printername);
-            PaperSize papersize;
-            if (string.IsNullOrEmpty(papername))
-            {
-                papersize = PrinterProperties.GetDefaultPaperSize(printername);
-            }
-            else
-            {
-                // First throws InvalidOperationException when no paper size has exactly this name.
-                papersize = PrinterProperties.GetPaperSizes(printername).First(paper => paper.PaperName.Equals(papername));
-            }
-
-            // Paper dimensions are treated as hundredths of an inch and converted to pixels at 96
-            // DPI. For example, a 400 × 300 label gives 384 × 288 pixels.
-            System.Drawing.Size imagesize = new System.Drawing.Size((int)Math.Round(papersize.Width * 96 * 0.01f), (int)Math.Round(papersize.Height * 96 * 0.01f));
-            Bitmap bitmap = new HtmlToBitmapConverter().Render(new Uri("file:///" + htmlfile), imagesize);
-            // The PNG copy is named after the template, so the next print of the same template
-            // overwrites it. Nothing here reads it back.
-            bitmap.Save(System.IO.Path.Combine(TemporaryDirectory, System.IO.Path.GetFileNameWithoutExtension(htmlfile) + ".png"), System.Drawing.Imaging.ImageFormat.Png);
-
-            var printlabel = new PrintLabel();
-            var gs1barcode = GS1Standard.CreateGS1Standard(barcode, EncodingSchemes.Sgtin96);
-
-            // When TID serialization is requested and the printer supports it, one call prints all
-            // count labels with the base EPC and the flag set to true. Otherwise each copy is
-            // printed on its own with a fresh EPC from SerializeByUnixTime, and a count of 0
-            // prints nothing.
-            if (tidserialize == 1 && RfidPrintersHelper.ChipSerializationSupport(printername))
-            {
-                printlabel.PrintImage(bitmap, printername, resolution.X, papersize.Width, papersize.Height, leftfield, topfield, barcode, gs1barcode.Epc, true, count);
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
+            // An unknown paper name throws InvalidOperationException naming the available sizes.
+            PaperSize papersize = ResolvePaperSize(printername, papername);
+
+            // The bitmap is released even when building the EPC or printing fails.
+            using (Bitmap bitmap = RenderLabel(htmlfile, papersize))
+            {
+                var printlabel = new PrintLabel();
+                var gs1barcode = GS1Standard.CreateGS1Standard(barcode, EncodingSchemes.Sgtin96);
+
+                // When TID serialization is requested and the printer supports it, one call prints all
+                // count labels with the base EPC and the flag set to true. Otherwise each copy is
+                // printed on its own with a fresh EPC from SerializeByUnixTime, and a count of 0
+                // prints nothing.
+                if (tidserialize == 1 && RfidPrintersHelper.ChipSerializationSupport(printername))
                 {
-                    string epc = EpcSerializer.SerializeByUnixTime(gs1barcode.Epc);
-                    printlabel.PrintImage(bitmap, printername, resolution.X, papersize.Width, papersize.Height, leftfield, topfield, barcode, epc, false, 1);
+                    printlabel.PrintImage(bitmap, printername, resolution.X, papersize.Width, papersize.Height, leftfield, topfield, barcode, gs1barcode.Epc, true, count);
                 }
-            }
-            bitmap.Dispose();
+                else
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        string epc = EpcSerializer.SerializeByUnixTime(gs1barcode.Epc);
+                        printlabel.PrintImage(bitmap, printername, resolution.X, papersize.Width, papersize.Height, leftfield, topfield, barcode, epc, false, 1);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -142,27 +182,35 @@
         public void PrintCapitalLabel(string htmlfile, string printername, string papername, string inventorynumber, int encodeascii)
         {
             var resolution = PrinterProperties.GetDefaultPrinterResolution(printername);
-            PaperSize papersize;
-            if (string.IsNullOrEmpty(papername))
-            {
-                papersize = PrinterProperties.GetDefaultPaperSize(printername);
-            }
-            else
-            {
-                papersize = PrinterProperties.GetPaperSizes(printername).First(paper => paper.PaperName.Equals(papername));
-            }
+            PaperSize papersize = ResolvePaperSize(printername, papername);
 
             // Unlike PrintGoodLabel, the margins come from the printer's print fields rather than
             // from arguments.
             var printFields = PrinterProperties.GetPrintFields(printername);
 
-            System.Drawing.Size imagesize = new System.Drawing.Size((int)Math.Round(papersize.Width * 96 * 0.01f), (int)Math.Round(papersize.Height * 96 * 0.01f));
-            Bitmap bitmap = new HtmlToBitmapConverter().Render(new Uri("file:///" + htmlfile), imagesize);
-            bitmap.Save(System.IO.Path.Combine(TemporaryDirectory, System.IO.Path.GetFileNameWithoutExtension(htmlfile) + ".png"), System.Drawing.Imaging.ImageFormat.Png);
-
-            string epc = String.Empty;
-            string barcode = String.Empty;
-
+            // The bitmap is released even when building the EPC or printing fails.
+            using (Bitmap bitmap = RenderLabel(htmlfile, papersize))
+            {
+                string barcode;
+                string epc;
+                BuildCapitalEpc(inventorynumber, encodeascii, out barcode, out epc);
+
+                var printlabel = new PrintLabel();
+
+                // Always prints a single copy without TID serialization.
+                printlabel.PrintImage(bitmap, printername, resolution.X, papersize.Width, papersize.Height, printFields.Left, printFields.Top, barcode, epc, false, 1);
+            }
+        }
+
+        /// <summary>
+        /// Штрихкод и EPC для ярлыка инвентаризации
+        /// </summary>
+        /// <param name="inventorynumber"></param>
+        /// <param name="encodeascii">Способ кодирования. 0-EPC, 1- ASCII</param>
+        /// <param name="barcode"></param>
+        /// <param name="epc"></param>
+        private static void BuildCapitalEpc(string inventorynumber, int encodeascii, out string barcode, out string epc)
+        {
             // Кодирование в SGTIN
             if (encodeascii == 0)
             {
@@ -189,11 +237,6 @@
             {
                 epc = "0" + epc;
             }
-            var printlabel = new PrintLabel();
-
-            // Always prints a single copy without TID serialization.
-            printlabel.PrintImage(bitmap, printername, resolution.X, papersize.Width, papersize.Height, printFields.Left, printFields.Top, barcode, epc, false, 1);
-            bitmap.Dispose();
         }
     }
 }
